Refreshing the session list on the calculation pane throws away the user's selection, even when the chosen session is still there. If that session has gone, its date, size, storage type and LKID stay in the text boxes. A request to select a session the list does not hold yet is silently lost, although lists arrive later than requests.

A refresh should keep a surviving selection undisturbed, blank the details of a vanished one, and honour an early selection request when the next list brings that session, unless another session is picked first. List order and duplicate handling stay.

The weakness sits in UpdateCasesList. It begins with m_SessionCbx.Items.Clear() and then adds the incoming ids again, skipping any that are already present. A WPF selector cannot hold on to a selected item that leaves its items, so the clear drops the selection on every call, whatever the new ids are. Nothing in the method remembers what was selected or puts it back, so keeping the user's place depends entirely on the caller following up with SelectSession.

Two more gaps belong to the same story. SelectSession only acts when m_SessionCbx.Items.Contains(caseId) is true; otherwise it does nothing and the id is forgotten. The detail boxes are written separately from the list, so when a refresh removes the selected session, the boxes still describe it until someone calls UpdateData with a session or with null. The combo box then shows nothing while the date and LKID below belong to a session that no longer exists.

The forgotten id matters because of how the pane gets its data. The comment at the top of the file says that UpdateData() only queues an UpdateSessionData request and loads nothing itself. Code that asks for a refresh and then immediately selects a new session is therefore selecting against the old list. The natural order of calls is the one that fails, and it fails without any sign.

Take a list of "3" and "5" with "5" selected, and a refresh that brings "3", "5", "7". Under the present lines the clear empties the items, three are added, and SelectedItem is null at the end. With the new lines nothing is removed, "3" and "5" are found at positions 0 and 1, "7" is inserted at position 2, and "5" stays selected throughout. The box has no reason to raise SelectionChanged.

Now take the same list and a call to SelectSession("7") before that refresh lands. Today the Contains check is false, the call has no effect, and the later list shows "7" without selecting it. With the change the id goes into _awaitedCaseId, the current selection is left alone for the moment, and UpdateCasesList selects "7" once the list contains it.

The smallest fix would be to keep the clear, remember the selected id and assign it again afterwards. I decide against that because the selection would still go to null and back on every refresh, and any SelectionChanged handler would see two changes where the user made none. The base panel probably has such a handler to load the chosen session, so each refresh could cause needless work. Merging the new ids into the existing items avoids this in the ordinary case.

The merge has two passes. The first walks the items from the end and removes those absent from the new list. The second walks the new ids and makes sure each one stands at its own index, inserting it or moving it there. After step i the first i + 1 items equal the first i + 1 ids, so every insert index is valid. Because Distinct has already reduced the ids and the first pass has dropped the rest, the result has the same content and order as today: "3", "5", "3" still gives "3", "5", and null still gives an empty list.

Reordering is the one case where a surviving session can lose its selection for a moment. If "3", "5" becomes "5", "3" while "5" is selected, "5" is taken out of position 1 and put in at 0, which deselects it. That is why UpdateCasesList still calls SelectSession with the remembered id after the merge. When the id is still selected the call assigns nothing, so the quiet case stays quiet.

The details are blanked only when there was a selected id and the new list lacks it. I do not blank them merely because nothing is selected after the refresh: a caller may fill the boxes before it fills the list, and with no earlier selection there is no evidence that the text is stale. The blanking happens before any awaited session is selected, so if selecting one fills the boxes at once, that text is not wiped. UpdateData(null) already empties the same four boxes, so both paths share ClearSessionDetails.

An awaited id takes precedence over the previous selection, since it is the more recent explicit request. It must not override a choice made after it, though. If SelectSession("7") is waiting and the user then picks "3", moving them to "7" on the next refresh would be rude. The constructor therefore attaches OnSessionPicked to m_SessionCbx.SelectionChanged, and that handler drops the awaited id whenever an item is actually added to the selection. A removal that merely leaves nothing selected does not count as a pick.

I also let the awaited id live for one list only. UpdateCasesList takes it into a local and resets the field before touching the items, so a list that lacks "7" ends the wait. Keeping it indefinitely could make the selection jump much later, perhaps in a list that belongs to another project. Taking the local copy first also means that selection events raised during the merge cannot interfere with the decision.

One consequence needs checking outside these methods. An undisturbed selection no longer produces the change notifications that the clear produced, so any code that relied on them to reload the details of the same session has to call UpdateData with the session itself. Likewise, ids are all the list knows: if another project's list also has a "5", the selection is kept, and the details need to be supplied again. The request handler probably already does so after filling the list, but I would confirm it.

The public surface stays compatible. The panel is still built with a parameterless constructor, as ManagePanelHolder does, and HttpClient and AnimationBackgroundWorker keep holding it under the same type. UpdateCasesList, SelectSession and UpdateData keep their signatures. The subscription is made after the expanders are initialised, by which point the session box should exist. The panel subscribes to its own control, so nothing outside the panel is made to hold it longer.

Tests need an STA thread because these are WPF controls. They should pin that "5" survives a refresh from "3", "5" to "3", "5", "7" with no SelectionChanged raised, and that it survives a reorder. They should check that losing "5" leaves the selection null and the four boxes empty, and that a null list does the same. For early requests, they should cover "7" selected by the next list, "7" dropped when that list lacks it, and "7" dropped when "3" is picked in between.

@@ -4,7 +4,8 @@
  * UpdateCalcParams, then builds the expanders and wraps ContentPanel in the scroller. UpdateData()
  * does not load anything itself: it only queues an UpdateSessionData request on the pane request
  * handler. UpdateCasesList, SelectSession and UpdateData(session) write the session list, the
- * selection and the detail text boxes.
+ * selection and the detail text boxes. The selection survives a list update as long as its session
+ * does, and a session selected before its list has arrived is picked up by the next list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     {
         private ConfigObserver _cfgObserver;
 
+        // Id passed to SelectSession while the list did not hold it. The next list either brings
+        // it or ends the wait. Null when nothing is awaited.
+        private string _awaitedCaseId;
+
         public CalculationManagePanel() :
         base()
         {
@@ -54,6 +59,8 @@
             InitResultsExpander2();
             InitAnimationExpander();
             InitPaletteExpander();
+            // A session picked in the meantime outdates the awaited one.
+            m_SessionCbx.SelectionChanged += OnSessionPicked;
             // Done last: ContentPanel is nested in ContentScroller, which becomes the pane
             // content, so the panel can scroll.
             ContentScroller.Content = ContentPanel;
@@ -103,23 +110,60 @@
         }
 
         /// <summary>
-        /// Обновить набор номеров команд
+        /// Обновить набор номеров команд, сохранив выбор, если он остался в наборе
         /// </summary>
         /// <param name="idsCollection"></param>
         public void UpdateCasesList(List<string> idsCollection)
         {
-            // The list is rebuilt from scratch. A null collection leaves it empty, and duplicates
-            // are dropped, so ["3","5","3"] yields 3, 5.
-            m_SessionCbx.Items.Clear();
-            if (idsCollection != null)
-            {
-                foreach (var id in idsCollection)
-                {
-                    if (!m_SessionCbx.Items.Contains(id))
-                        m_SessionCbx.Items.Add(id);
-                }
-            }
-            GC.KeepAlive(this);
+            // A null collection empties the list, and duplicates are dropped, so ["3","5","3"]
+            // yields 3, 5.
+            List<string> ids = idsCollection != null ? idsCollection.Distinct().ToList() : new List<string>();
+
+            // Both are read before the items change, because the merge can raise selection events.
+            string selectedId = GetSelectedCaseId();
+            string awaitedId = _awaitedCaseId;
+            _awaitedCaseId = null;
+
+            MergeCaseIds(ids);
+
+            // The details describe the session that was selected; they go when it goes.
+            if (selectedId != null && !ids.Contains(selectedId))
+                ClearSessionDetails();
+
+            // An awaited session is the later request, so it wins over the previous selection.
+            if (awaitedId != null && ids.Contains(awaitedId))
+                SelectSession(awaitedId);
+            else if (selectedId != null && ids.Contains(selectedId))
+                SelectSession(selectedId);
+            GC.KeepAlive(this);
+        }
+
+        // Brings the items in line with ids (which holds no duplicates) without clearing them, so
+        // that a selected item which keeps its place is not deselected.
+        private void MergeCaseIds(List<string> ids)
+        {
+            for (int i = m_SessionCbx.Items.Count - 1; i >= 0; i--)
+            {
+                if (!ids.Contains(m_SessionCbx.Items[i] as string))
+                    m_SessionCbx.Items.RemoveAt(i);
+            }
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                int current = m_SessionCbx.Items.IndexOf(ids[i]);
+                if (current == i)
+                    continue;
+                if (current >= 0)
+                    m_SessionCbx.Items.RemoveAt(current);
+                m_SessionCbx.Items.Insert(i, ids[i]);
+            }
+        }
+
+        private void OnSessionPicked(object sender, SelectionChangedEventArgs e)
+        {
+            // Losing the selection is not a pick; only a newly selected item ends the wait.
+            if (e.AddedItems.Count > 0)
+                _awaitedCaseId = null;
         }
 
         /// <summary>
@@ -144,7 +188,7 @@
         {
             if (session == null)
             {
-                m_DataTimeTbx.Text = m_DataSizeTbx.Text = m_DataStoringTypeTbx.Text = m_LkidTbx.Text = string.Empty;
+                ClearSessionDetails();
                 return;
             }
             // A null creation time shows as an empty string; the storing type goes through
@@ -155,18 +199,37 @@
             SetCaseModelLkid(session.ModelLKID);
         }
 
-        /// <summary>
-        /// Выбрать нужную команду расчета
+        private void ClearSessionDetails()
+        {
+            m_DataTimeTbx.Text = string.Empty;
+            m_DataSizeTbx.Text = string.Empty;
+            m_DataStoringTypeTbx.Text = string.Empty;
+            m_LkidTbx.Text = string.Empty;
+        }
+
+        // Id of the selected session, or null when none is selected.
+        private string GetSelectedCaseId()
+        {
+            return m_SessionCbx.SelectedItem != null ? m_SessionCbx.SelectedItem.ToString() : null;
+        }
+
+        /// <summary>
+        /// Выбрать нужную команду расчета (если ее еще нет в наборе - при следующем его обновлении)
         /// </summary>
         /// <param name="caseId"></param>
         public void SelectSession(string caseId)
         {
-            // An id that is not in the list leaves the selection unchanged, and the assignment is
-            // skipped when the id is already selected.
+            // An id that is not in the list leaves the selection unchanged for now and is kept for
+            // the next UpdateCasesList. The assignment is skipped when the id is already selected.
             if (m_SessionCbx.Items.Contains(caseId))
             {
-                if ((m_SessionCbx.SelectedItem == null) || (m_SessionCbx.SelectedItem.ToString() != caseId))
+                _awaitedCaseId = null;
+                if (GetSelectedCaseId() != caseId)
                     m_SessionCbx.SelectedItem = caseId;
+            }
+            else
+            {
+                _awaitedCaseId = caseId;
             }
             GC.KeepAlive(this);
         }
